The size of an array variable can only be set when its Vardec is created, or by spelling the bounds into a new type name. ArrayDimensions is read-only, so a tool that lets a user resize an array has to compose type-name text or rebuild the declaration.

Make ArrayDimensions assignable. DefinedArray and the written arrayBounds must follow the new bounds, and a type name that spells out its bounds must not keep stale ones. Assigning null or an empty array removes the bounds. Bounds that do not fit the declared rank are rejected with an ApplicationException, leaving the variable unchanged. Existing declarations behave as before.

ArrayDimensions has a getter and nothing else. The bounds reach the object through a constructor or through the VarTypeName setter, which parses the new name and then recomputes `_mustDefineArray`. Someone who holds a Vardec and wants a two by three array to become four by five therefore has to go through the text of the type name. That is awkward for a design tool, where a bound is a number and not part of a string.

The workaround also changes what the declaration says. A variable created as "double[,]" with the separate bounds {2,3} keeps its name free of numbers. Resizing it through VarTypeName means storing "double[4,5]", so the name now carries numbers it never had. Callers that look at VarTypeName see a different type text only because the size changed.

The natural place for the feature is a setter on ArrayDimensions. VarTypeName already works this way: assign a value and the dependent state is brought up to date. A separate method would do the same job under a second name, and a caller would have to know that the property it reads has a differently named counterpart for writing. Adding a setter leaves every reader of the property compiling as it does today.

Three pieces of state depend on the bounds: the array itself, DefinedArray, and possibly the type name. DefinedArray is the one that is easy to forget, since WriteXML emits arrayBounds only when `IsArray && DefinedArray` holds. If the setter replaced only the array, an "int[]" variable given {5} would report its new bound and still write no arrayBounds element.

The decision about DefinedArray currently stands in four places: three constructors and the VarTypeName setter. The new setter would be a fifth. Two of the constructors and the VarTypeName setter use the same test, that bounds exist and are complete for the rank. The bounds constructor asks for `_rank > 0` instead, but there `_rank` is the number of bounds, so the two tests agree. I put the rule into `_UpdateDefinedArray` and let all five use it, so a resized array and a newly declared one cannot be judged differently.

The type name needs more thought. If a variable is declared as "int[2,3]" and its bounds become {4,5}, leaving the name alone would make WriteXML emit a vartype of "int[2,3]" beside arrayBounds of "4,5". I could always strip the numbers, or always insert them, but each would alter the form the author chose. So I preserve the form: a name that spells out bounds gets the new ones, and a name with only brackets and commas stays untouched.

Take "int[2,3]" as the first example. Today its bounds are {2,3}, DefinedArray is true, and assigning {4,5} to ArrayDimensions does not compile. With the setter, `_ReplaceBoundsInTypeName` finds "2,3" between the brackets and the name becomes "int[4,5]". DefinedArray is recomputed and stays true, and WriteXML writes "4,5". Assigning an empty array instead turns the name into "int[,]", with one comma for rank 2, and DefinedArray becomes false.

The second example is "int[]", which has rank 1 and an empty bounds array. Assigning {5} leaves the name as "int[]", because there is nothing between the brackets to replace, and makes DefinedArray true. The XML then gains an arrayBounds element with the text "5". Assigning {5,6} to the same variable throws, because two bounds do not fit rank 1, and the name, the bounds and DefinedArray keep their values.

The rank stays fixed by the type name. Letting the setter change it would turn a one-dimensional variable into a two-dimensional one as a side effect of a resize, which is a change of type and belongs to VarTypeName. A plain "int" has rank 0, so any non-empty bounds are refused with a message saying the type is not an array. A wrong count gets a message with both numbers. The check runs before any field is assigned, which is what keeps a refused assignment from leaving half a change behind.

Null could mean an error or no bounds. I read it as no bounds and store an empty array, because the C++ class builder calls GetLength on ArrayDimensions directly and a stored null would fail there. The comment on the property already says that "int[]" gives an empty array, so a cleared variable looks like one declared without a size. That builder takes its rank from the length, so it gets 0 in both cases.

The setter clones the array it receives. DefinedArray is computed once, at assignment, so if the caller later wrote a zero into a shared array the flag would no longer describe the bounds. The bounds constructor does hand back the caller's own array, as the comment on the property states, and I leave that alone because some caller may rely on it.

Zero and negative bounds are accepted and leave DefinedArray false, which matches the comment in the bounds constructor about {2,0}. Refusing them in the setter would make the two ways of giving bounds disagree. One consequence still has to be checked: a name such as "int[,]" probably parses to fewer bounds than its rank, and copying that short array from one variable to another would be refused by the count check. The caller can assign null to say the same thing.

WriteXML builds the comma-separated bounds in a loop, and the type name now needs exactly that text. I move the loop to `_FormatBounds` and call it from both, so the vartype and arrayBounds elements cannot drift apart in format. The joined text is the same as now, "2,3" for {2,3}, with no spaces, so the written XML does not change for existing declarations.

Tests should pin down the two name forms separately: "int[2,3]" given {4,5} must read back as "int[4,5]", while "double[,]" given {4,5} keeps its name, and both must write arrayBounds "4,5". Others should cover clearing with null and with an empty array, a wrong count and a plain "int" that throw and change nothing, and {2,0} giving a false DefinedArray. One more should alter the caller's array after assignment and find the variable unaffected. The constructors deserve a check that DefinedArray is true for "int[2,3]" and false for "int[]", since they now share the rule.

@@ -84,12 +84,7 @@
             // For "int[2,3]" this yields rank 2, bounds {2,3} and element "int", so DefinedArray
             // becomes true; "int[]" yields rank 1 with no bounds, so it stays false.
             ParseTypeName(varTypeName, out _rank, out _dimensions, out _varElementTypeName);
-
-            // User specified an array bound explicitly?
-            if (_dimensions != null && _dimensions.GetLength(0) > 0 && _HasCompleteArrayDeclaration(_rank, _dimensions))
-            {
-                _mustDefineArray = true;    // instantiate the array automatically when evaluating a rule
-            }
+            _UpdateDefinedArray();
         }
 
         /// <summary>
@@ -105,10 +100,7 @@
             // rather than from the type name.
             _rank = dimensions.GetLength(0);
             // A zero or negative bound, as in {2,0}, leaves DefinedArray false.
-            if (_rank > 0 && _HasCompleteArrayDeclaration(_rank, _dimensions))
-            {
-                _mustDefineArray = true;    // instantiate the array automatically when evaluating a rule
-            }
+            _UpdateDefinedArray();
 
             // Check and determine element type name
             if (_rank < 0)
@@ -144,11 +136,7 @@
             // are added.
             ParseTypeName(varTypeName, out _rank, out _dimensions, out _varElementTypeName);
             
-            // User specified an array bound explicitly?
-            if (_dimensions != null && _dimensions.GetLength(0) > 0 && _HasCompleteArrayDeclaration(_rank, _dimensions))
-            {
-                _mustDefineArray = true;    // instantiate the array automatically when evaluating a rule
-            }
+            _UpdateDefinedArray();
         }
 
         /// <summary>
@@ -357,7 +345,7 @@
                     // parser, so "int[5" is accepted as a non-array with rank 0.
                     _varTypeName = value;
                     ParseTypeName(_varTypeName, out _rank, out _dimensions, out _varElementTypeName);
-                    _mustDefineArray = _dimensions != null && _dimensions.GetLength(0) > 0 && _HasCompleteArrayDeclaration(_rank, _dimensions);
+                    _UpdateDefinedArray();
                 }
             }
         }
@@ -411,6 +399,22 @@
             // For "int[]" this is an empty array while ArrayRank is 1; after the bounds
             // constructor it is the same array object the caller passed.
             get { return _dimensions; }
+            // Replaces the bounds of an array variable; the rank stays as the type name declares it.
+            // Null or an empty array removes the bounds, which makes DefinedArray false.
+            set
+            {
+                // Works on a copy, so that later changes to the caller's array cannot make
+                // DefinedArray disagree with the bounds.
+                int[] bounds = (value != null) ? (int[])value.Clone() : new int[0];
+
+                // Throws before anything is assigned, so a refused value changes nothing.
+                _CheckBoundsFitRank(bounds);
+
+                _dimensions = bounds;
+                // "int[2,3]" given {4,5} becomes "int[4,5]", while "int[,]" stays as it is.
+                _varTypeName = _ReplaceBoundsInTypeName(_varTypeName, _rank, bounds);
+                _UpdateDefinedArray();
+            }
         }
 
         public int ArrayRank
@@ -479,14 +483,7 @@
             {
                 // declared array bounds
                 writer.WriteStartElement("arrayBounds");
-                string boundsString = "";
-                for (int i = 0; i < this._dimensions.Length; i++)
-                {
-                    if (i > 0)
-                        boundsString += ",";
-                    boundsString += _dimensions[i].ToString();
-                }
-                writer.WriteString(boundsString);
+                writer.WriteString(_FormatBounds(_dimensions));
                 writer.WriteEndElement();
             }
             
@@ -550,6 +547,80 @@
 
         #region Internals
         /// <summary>
+        /// Recomputes DefinedArray from the current rank and bounds. Without any bounds, as for
+        /// "int[]" or "int", the variable is not a defined array.
+        /// </summary>
+        private void _UpdateDefinedArray()
+        {
+            // User specified an array bound explicitly? Then instantiate the array automatically
+            // when evaluating a rule.
+            _mustDefineArray = _dimensions != null && _dimensions.GetLength(0) > 0
+                && _HasCompleteArrayDeclaration(_rank, _dimensions);
+        }
+
+        /// <summary>
+        /// Throws when the bounds cannot belong to this variable's type: any bound for a type that
+        /// is not an array, or a number of bounds other than the rank. No bounds at all always fit.
+        /// </summary>
+        private void _CheckBoundsFitRank(int[] bounds)
+        {
+            if (bounds.Length == 0)
+                return;
+
+            if (_rank == 0)
+            {
+                throw new ApplicationException(string.Format("Illegal array bounds for variable {0}: " +
+                    "Type {1} is not an array", _varName, _varTypeName));
+            }
+            if (bounds.Length != _rank)
+            {
+                throw new ApplicationException(string.Format("Inconsistent array bounds for variable {0}: " +
+                    "Number of array bounds given is {1}, but the declared rank is {2}",
+                    _varName, bounds.Length, _rank));
+            }
+        }
+
+        /// <summary>
+        /// Joins the bounds with commas and no spaces, so {2,3} becomes "2,3".
+        /// </summary>
+        private static string _FormatBounds(int[] bounds)
+        {
+            string boundsString = "";
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (i > 0)
+                    boundsString += ",";
+                boundsString += bounds[i].ToString();
+            }
+            return boundsString;
+        }
+
+        /// <summary>
+        /// Puts new bounds into a type name that spells out its bounds. Without new bounds only the
+        /// separators remain, so "int[2,3]" becomes "int[,]". A name that has no numbers between
+        /// its brackets, or that is not an array, is returned unchanged.
+        /// </summary>
+        private static string _ReplaceBoundsInTypeName(string typeName, int rank, int[] bounds)
+        {
+            if (rank < 1)
+                return typeName;
+
+            // A rank above zero implies that the name has both brackets.
+            int lbracket = typeName.IndexOf('[');
+            int rbracket = typeName.IndexOf(']', lbracket + 1);
+            string declaredBounds = typeName.Substring(lbracket + 1, rbracket - lbracket - 1);
+            if (declaredBounds.Trim(',', ' ').Length == 0)
+                return typeName;
+
+            string newBounds;
+            if (bounds.Length > 0)
+                newBounds = _FormatBounds(bounds);
+            else
+                newBounds = new string(',', rank - 1);
+            return typeName.Substring(0, lbracket + 1) + newBounds + typeName.Substring(rbracket);
+        }
+
+        /// <summary>
         /// For a positive rank there must be exactly one bound per rank, each above zero: {2,3} at
         /// rank 2 passes, while {2,0} or {0} at rank 2 fails.
         /// </summary>
